A BioUtilizadorTerminalInfo row that was already sent keeps its Enviado value when its data changes. Someone can extend ValidadeFim or raise NumDedos, and the row still claims the terminal is up to date. Enviado should return to 0 as soon as refUtilizador, refTerminal, ValidadeInicio, ValidadeFim, NumCartoes, NumDedos, NumCaras, Regras, IDTerminal or GrupoAcessoValido takes a different value, so that the row counts as unsent again. Assigning the value already held must leave Enviado alone, as must loading a row or changing any other property. Code that sets Enviado explicitly after its changes must still get the value it set.

The entity carries two kinds of state side by side. One kind describes what a terminal should hold for a user: the two references, the validity window, the three counts, Regras, IDTerminal and GrupoAcessoValido. The other is Enviado, an int that starts at 0 and records that the row was sent. Today every one of these setters only stores its value in its backing field, so nothing connects the two kinds.

That missing link is the defect. Enviado is a statement about particular data, and it stops being true when that data changes. With the present setters it stays true on paper until some caller remembers to clear it. A caller that forgets gets no error; the row simply goes on saying it was sent, and the terminal keeps working with the old window or the old rules.

Take a row read with Enviado at 1 and ValidadeFim at 31 December 2024. A caller sets ValidadeFim to 30 June 2025. Under the present lines the field takes the new date and Enviado is still 1, so saving it stores a new end date marked as delivered. Under the new lines the setter sees that the two dates differ, puts Enviado back to 0 and then stores the date, so the saved row is honest about its state.

This matters because the program selects by that notion. The list class BUtilizadorTerminalInfoList has a SelectByTerminalGrupoAcessoValidoNaoTransferido method that takes a terminal, and its procedure probably filters on Enviado. If so, a changed row with a stale value is never picked up again. The procedure text still has to be checked, but clearing the value is right for any reader of Enviado that takes 0 to mean unsent.

I choose 0 because it is the value a new object starts with, and a new object has by definition not been sent. Enviado is an int rather than a bool, so other values may carry a meaning of their own. I do not interpret them: whatever was there gives way to the starting value when the data changes. I introduce no new code that a procedure or a saved row would have to learn.

The setters are the right place because they are where a change is known as a change: the old value is in the field and the new one is in hand. The alternative is to decide while the update values are built, but that needs a remembered copy of every field as it was read. Those copies would be extra fields on a class marked Serializable, and they would have to be refreshed after each successful save. Leaving the duty to callers is the arrangement that already fails.

Each setter compares before it clears, and that condition is essential. A synchronisation routine may well assign every property on each pass, mostly with unchanged values. If any assignment cleared Enviado, every such row would be sent again every time. With NumDedos at 2 and Enviado at 1, assigning 2 leaves Enviado at 1 as it does today, while assigning 3 gives 0 instead of the 1 that the present setter leaves.

The comparison also limits the cost where a caller sends a row, sets Enviado and only then records a count it learned. That order now ends with Enviado at 0 and brings one more transfer. On the next pass the count is equal, nothing is cleared and the row settles. A superfluous transfer is a far smaller harm than a terminal holding an expired window, so I accept it, though callers that work in this order are better off setting Enviado last.

The two dates need a little more care. Dates pass through GetValidDateTime on their way to the database, so two different values in memory can probably end up as the same stored date; DateTime.MinValue and the 1 January 1800 default are the likely pair. Comparing the raw values would clear Enviado although the row does not change. I therefore compare what GetValidDateTime makes of each side, and the field still receives exactly the value the caller passed. I use object.Equals so that the comparison is by value whatever type that method hands back.

One date case remains. If the database column keeps less precision than DateTime, a caller that assigns a time with fine fractions may see it differ from the rounded value read back, and Enviado is cleared again. Validity limits are probably whole days or minutes, so I do not build rounding rules into the entity on a guess about the column type.

Loading must not trigger any of this. InitFromReader assigns the backing fields directly, starting with _deleted and _Enviado, so it bypasses the setters and the stored value survives. That is now a property the class depends on: if someone later routes reads through the properties, Enviado is read at column 1 and every later column that feeds one of the ten properties and differs from the default would clear it. I put a comment there to say so.

I leave deleted, Obs, USR, PC and UPD out. Obs is a remark, the user, machine and update stamps describe the record itself, and deletion probably calls for removal from the terminal rather than another transfer. The Enviado setter also stays as it is, so a caller can still set any value, and the last explicit assignment wins. The reset writes the _Enviado field and not the property, so a derived class that overrides Enviado does not see a caller assignment that never took place.

For existing callers the names and types of all properties stay the same, and the class gains no serialised field. What they notice is only that Enviado reads 0 after one of the ten properties takes a different value. A derived class that overrides one of these setters gets the behaviour as long as it goes through the base setter, which still has to be checked for BUtilizadorTerminalInfo.

Tests should pin this down for each of the ten properties separately: start with Enviado at 1, assign a different value and expect 0, then set Enviado to 1 again, assign the same value and expect 1. Further cases should cover Obs and deleted leaving Enviado alone, a change followed by an explicit Enviado of 1 keeping 1, and a row read with Enviado at 1 still reporting 1. A date pair that GetValidDateTime treats as equal deserves its own case, since a plain comparison would pass all the others.

@@ -74,73 +74,143 @@
 
         /// <summary>
         /// Reference fields default to 0 and go through SetReference when written. Reads store the
-        /// raw Int64 from the row.
+        /// raw Int64 from the row. Pointing the row at another user or terminal makes it unsent
+        /// again, see Enviado.
         /// </summary>
         private long _refUtilizador = 0;
         public virtual long refUtilizador
         {
             get { return _refUtilizador; }
-            set { _refUtilizador = value; }
+            set
+            {
+                if (_refUtilizador != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _refUtilizador = value;
+            }
         }
 
         private long _refTerminal = 0;
         public virtual long refTerminal
         {
             get { return _refTerminal; }
-            set { _refTerminal = value; }
+            set
+            {
+                if (_refTerminal != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _refTerminal = value;
+            }
         }
 
         private DateTime _ValidadeInicio = new DateTime(1800, 1, 1);
         public virtual DateTime ValidadeInicio
         {
             get { return _ValidadeInicio; }
-            set { _ValidadeInicio = value; }
+            set
+            {
+                // Compared as they would be saved: two dates that GetValidDateTime turns into the
+                // same value do not change the row.
+                if (!object.Equals(GetValidDateTime(_ValidadeInicio), GetValidDateTime(value)))
+                {
+                    MarcarPorEnviar();
+                }
+                _ValidadeInicio = value;
+            }
         }
 
         private DateTime _ValidadeFim = new DateTime(1800, 1, 1);
         public virtual DateTime ValidadeFim
         {
             get { return _ValidadeFim; }
-            set { _ValidadeFim = value; }
+            set
+            {
+                // Same comparison as in ValidadeInicio.
+                if (!object.Equals(GetValidDateTime(_ValidadeFim), GetValidDateTime(value)))
+                {
+                    MarcarPorEnviar();
+                }
+                _ValidadeFim = value;
+            }
         }
 
         private int _NumCartoes = 0;
         public virtual int NumCartoes
         {
             get { return _NumCartoes; }
-            set { _NumCartoes = value; }
+            set
+            {
+                if (_NumCartoes != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _NumCartoes = value;
+            }
         }
 
         private int _NumDedos = 0;
         public virtual int NumDedos
         {
             get { return _NumDedos; }
-            set { _NumDedos = value; }
+            set
+            {
+                if (_NumDedos != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _NumDedos = value;
+            }
         }
 
         private int _NumCaras = 0;
         public virtual int NumCaras
         {
             get { return _NumCaras; }
-            set { _NumCaras = value; }
+            set
+            {
+                if (_NumCaras != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _NumCaras = value;
+            }
         }
 
         private string _Regras = "";
         public virtual string Regras
         {
             get { return _Regras; }
-            set { _Regras = value; }
+            set
+            {
+                if (_Regras != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _Regras = value;
+            }
         }
 
         private string _IDTerminal = "";
         public virtual string IDTerminal
         {
             get { return _IDTerminal; }
-            set { _IDTerminal = value; }
-        }
-
-        /// <summary>
-        /// Enviado is an int, not a bool, and is written and read as Int32 at column 1.
+            set
+            {
+                if (_IDTerminal != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _IDTerminal = value;
+            }
+        }
+
+        /// <summary>
+        /// Enviado is an int, not a bool, and is written and read as Int32 at column 1. It speaks
+        /// for the data the row held when it was sent, so it goes back to 0 when a reference, a
+        /// validity date, a count, Regras, IDTerminal or GrupoAcessoValido takes a different value.
+        /// Code that changes the row and also sets Enviado has to set Enviado last.
         /// </summary>
         private int _Enviado = 0;
         public virtual int Enviado
@@ -149,6 +219,16 @@
             set { _Enviado = value; }
         }
 
+        /// <summary>
+        /// Puts Enviado back to 0, the value of a row that was never sent. The setters call it only
+        /// when the new value differs from the current one, so assigning the same data again does
+        /// not cause another transfer.
+        /// </summary>
+        private void MarcarPorEnviar()
+        {
+            _Enviado = 0;
+        }
+
         private string _Obs = "";
         public virtual string Obs
         {
@@ -157,13 +237,21 @@
         }
 
         /// <summary>
-        /// Defaults to false; stored as Boolean and read from column 2.
+        /// Defaults to false; stored as Boolean and read from column 2. A change in either
+        /// direction makes the row unsent again, see Enviado.
         /// </summary>
         private bool _GrupoAcessoValido = false;
         public virtual bool GrupoAcessoValido
         {
             get { return _GrupoAcessoValido; }
-            set { _GrupoAcessoValido = value; }
+            set
+            {
+                if (_GrupoAcessoValido != value)
+                {
+                    MarcarPorEnviar();
+                }
+                _GrupoAcessoValido = value;
+            }
         }
 
         /// <summary>
@@ -223,6 +311,8 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
+         // Assign the backing fields, never the properties: the setters would put Enviado back to
+         // 0 and the value stored in the row would be lost.
          _deleted = (Deleteds)dr.GetInt32(0);
          _Enviado = dr.GetInt32(1);
          _GrupoAcessoValido = dr.GetBoolean(2);
